When a binary transport client fails to register its proxies with the server, the failure is only written to the log. If the server sends no reply at all, not even that happens. The calling program goes on as if its proxies were connected and has no way to react.

Let code that uses the transport be notified of a failed registration, with the registration data concerned and the reason. A missing reply should count as a failure too. Programs that do not ask for the notification must see no difference: registration failures are still logged and still not thrown to the caller.

Registration runs inside a try block whose catch hands the exception to `_Logger.Error` and stops there. The method returns nothing, so a caller gets the same result from a refused registration as from a good one. The comment above the try says so plainly: failures are logged and not rethrown. That is a reasonable default for a method whose name starts with Try, but it leaves the program with nothing to act on.

There is a second, quieter gap. The reply is only processed when `data2` is not null, and nothing happens otherwise. The registration data stays as it was sent, no exception arises, and so the catch never runs. Someone reading the log would find no error for that case.

Rethrowing would be the most direct signal, but it would break every caller that relies on the method not throwing. Returning a bool from the protected method looks cheap, yet the call arrives through the explicit `IClientTransport.TryConnectProxies`, which is void and simply forwards, so the result would be lost there. Changing the interface reaches beyond this class. An event on the base class avoids both problems. It is additive, and the in-process and WCF transports both derive from this class, so they get it without any work of their own.

The event needs to carry two things: the `RegisterProxyData` that was passed in, because a client may register more than once and a handler has to know which attempt failed, and the exception. I put them in a small event args class with settable properties, filled by an object initializer at the point where the event is raised. I name the event `ProxyConnectFailed`, close to the method it reports on.

Inside the method I keep a local `failure`, which starts as null. The catch still logs first and then stores the exception. The null reply stores a new `InvalidOperationException` saying that the server sent no reply. I do not throw that one, because throwing would send it through the catch and add an error entry to the log where there is none today. The consequence is that its stack trace is empty, which is acceptable since the message says everything there is to know.

The event is raised after the try/catch, not within it. If it were raised inside the try, an exception from a handler would be logged as though registration had failed, and the event could be raised a second time for it. Raised afterwards, a handler's own exception travels to whoever called the registration. Only programs that subscribe can meet that, and the comment there mentions it. The delegate is copied to a local before the null check, so a handler that unsubscribes in between does no harm.

Take a `CallServerSync` that throws a `TimeoutException`. Today the exception is logged and the method returns. With the new code it is logged, the event fires once with that same exception object as `Error` and the passed data as `Registration`, and then the method returns. Take a `CallServerSync` that returns null. Today the method returns with no trace. Now the event fires once with the `InvalidOperationException`, and still nothing is logged as an error. In both cases, without a subscriber, the caller gets what it gets now. A null `data` argument still throws `ArgumentNullException` before any of this and raises no event, because that is a mistake by the caller and not a failed registration.

A test can use a small derived transport whose `CallServerSync` is scripted. It should pin down one event for a thrown exception with the identical instance, one event for a null reply, none for a matching reply, and a quiet return when nobody subscribes. It should also check that the event arrives before the method returns, since handlers run synchronously on the calling thread. Code that holds only an `IClientTransport` has to cast to the base class to subscribe; widening the interface can be considered separately.

@@ -9,6 +9,22 @@
 
 namespace MiveTra.Base.Communication.Distributed.Transport
 {
+    /// <summary>
+    /// describes a proxy registration that failed.
+    /// </summary>
+    public class ProxyConnectFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// the registration data that was passed in for the failed attempt.
+        /// </summary>
+        public RegisterProxyData Registration { get; set; }
+
+        /// <summary>
+        /// the reason for the failure.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// simplify writing a binary transport client.
     /// </summary>
@@ -239,6 +255,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Occurs when proxies could not be registered with the server, including when the server sent no reply.<br/>
+        /// raised on the thread that requested the registration, before the request returns.
+        /// </summary>
+        public event EventHandler<ProxyConnectFailedEventArgs> ProxyConnectFailed;
+
         void IClientTransport.TryConnectProxies(RegisterProxyData data)
         {
             TryConnectProxies(data);
@@ -257,8 +279,10 @@
             {
                 throw new ArgumentNullException("data");
             }
-            // Any failure in here is logged and not rethrown. A failure before the copy loop
-            // leaves the caller's data as it was sent.
+            Exception failure = null;
+            // Any exception in here is logged and not rethrown, but reported through
+            // ProxyConnectFailed below. A failure before the copy loop leaves the caller's data
+            // as it was sent.
             try
             {
                 if (_Logger.IsDebugEnabled)
@@ -270,7 +294,13 @@
                 }
                 byte[] data2 = CallServerSync(TextBinaryInvocation.ToByteArray(data));
                 // A null reply leaves the registration data exactly as it was sent.
-                if (data2 != null)
+                if (data2 == null)
+                {
+                    // Not thrown, so that a missing reply is reported without being logged as an
+                    // error.
+                    failure = new InvalidOperationException("The server sent no reply to the proxy registration!");
+                }
+                else
                 {
                     var data3 = TextBinaryInvocation.FromByteArray(data2).Registration;
                     // The copy below is positional: reply entry i replaces request entry i. So the
@@ -291,6 +321,18 @@
             catch (Exception exc)
             {
                 _Logger.Error(exc);
+                failure = exc;
+            }
+
+            if (failure != null)
+            {
+                // Raised outside the try so an exception from a handler reaches the caller instead
+                // of being taken for another registration failure.
+                var deleg = ProxyConnectFailed;
+                if (deleg != null)
+                {
+                    deleg(this, new ProxyConnectFailedEventArgs { Registration = data, Error = failure });
+                }
             }
         }
 
